When two blocks don't match, the time they stay open keeps running while the game is paused. The player comes back to find the pair turning over at once, or never gets to see it. A waiting turn-back also survives the board being reset, hidden or laid out again, and then acts on blocks that belong to a new round. Open time should pass only in play, whether the board or the whole game is paused. Resetting open blocks should drop any waiting turn-back and start the same layout over, with every pair to be found again. Points already scored stay.

A mismatch today starts `FlipBackPair`, which locks the blocks through `SetClicks(false)`, yields one `WaitForSeconds(GetOpenSeconds())`, idles while `paused` is set, then flips both blocks back and unlocks. The check on `paused` comes only after the whole wait is over, so pausing delays the flip but not the clock. Open time is the player's chance to memorise two faces, and a pause uses it up.

Suppose the open time is 2 seconds and the board pauses half a second after the mismatch, for ten seconds. The present wait runs out during the pause, the loop on `paused` holds, and the pair turns back on about the first frame after resuming. The player gets half a second of play with the faces instead of two. With a countdown that stands still, 1.5 seconds are left at the moment of pausing and 1.5 seconds are still left on resuming.

There is a second gap in the same place. The loop looks only at the board's own `paused`, while `GameBlock` refuses clicks and rotation when either the board or `myGM` is paused. If only the manager is paused, the present code calls `FlipBack` and unlocks the blocks in the middle of the pause. The rotation itself then waits for the manager, so the pair starts turning the moment play goes on. The countdown has to respect both flags, as the blocks already do.

If the game also froze Unity's time scale, `WaitForSeconds` would freeze with it and the pause half of this would not show. The blocks testing the flags themselves suggests that pausing is probably done by flag alone. Subtracting `Time.deltaTime` uses the same scaled time as the present wait, so the change is right in both cases and slow motion would still stretch the open time as it does now.

The other half is how long the wait lives. `UpdateGrid` sets the counters to zero for a new layout, but nothing there or in `HideAndDisable` stops a running `flipBack`; only `Terminate` does. Blocks are pooled, so the two held by the coroutine can be dealt into the next layout. When the old wait ends, `FlipBack` lands on two blocks of the new round, and `SetClicks(true)` can unlock a board that has just locked itself for a mismatch of its own. Relying on every caller to remember `Terminate` first is fragile when the board knows its own state.

`ResetAllFlipped` has the same leftover and one more. It calls `Reset` on the flipped blocks but leaves the lock in place until the old wait ends, and then flips back blocks that already lie closed. If `Terminate` was called before it, nothing ever unlocks them short of a new layout. It also leaves `paired` and `pairs_found` alone, so found pairs go face down, refuse clicks because they are still paired, and yet stay counted.

Take six pairs with four found and nine checks made. After a reset today, eight blocks are closed but dead, `pairs_found` is still 4 and `checks` is still 9. The player can only play the two remaining pairs. Under the new behaviour all twelve blocks are closed and clickable, and both counters are 0, so the round is a real one again. The alternative, leaving found pairs open, would contradict the method's name and its test on `flipped` alone, so I choose starting over.

For the wait itself I considered keeping the coroutine and replacing `WaitForSeconds` with a loop over frames. That would fix the pause, but the pair would still live in the coroutine's locals, and Unity drops a coroutine when its object goes inactive, leaving the pair open and the board locked for good. Holding the pair and the remaining seconds in fields, with a short `Update` to count down, makes pausing, cancelling and reactivating all simple. The price is one null test per board per frame, which is nothing here.

One difference follows from that choice: `Update` does not run while the component itself is disabled, whereas a coroutine would carry on. A disabled board holding its countdown seems right to me, but it is worth checking that nobody disables the component and expects the pair to close anyway. Locking moves from the start of the coroutine to the mismatch branch, and since a coroutine runs up to its first yield at once, the blocks still lock at the same moment.

`Terminate` keeps its meaning for callers: it drops the pending turn-back and neither closes the pair nor unlocks anything. `Update` can use it too once it has flipped the pair, before unlocking. `UpdateGrid` and `ResetAllFlipped` both need a board with no progress and nothing pending, so one small helper serves both. `HideAndDisable` calls `Terminate` directly, because a hidden board has no pair to close but its counters are not its business.

Callers of `ResetAllFlipped` will notice that pairs found earlier can be found again, which scores them again and can report the board complete again; points already given are not taken back. The unlock has to come after `paired` is cleared, because `SetClicks` skips paired blocks. I clear `paired` on every block and not just the flipped ones, so none can stay dead through a mismatch between the two flags. A reset during a pause is safe as well, since the blocks check the pause flags on their own.

Tests should pin the pause first: mismatch, pause by the board's flag and then separately by the manager's, let more than the open time pass, and expect the pair still open on resume with the remainder still to run. Next, lay out a new board during a wait and expect no flip on it from the old pair. Last, reset once with a mismatch waiting and once with some pairs found, and expect every block clickable at once and the board finishable only by finding all its pairs.

@@ -1,12 +1,11 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.BlockPairs {
 	/// <summary>
 	/// One board of face-down blocks laid out in pairs of a type. Two blocks turned over in a row are
-	/// checked: a pair stays open and scores, a mismatch turns both back after the open time. The board
-	/// tells the manager when every pair is found.
+	/// checked: a pair stays open and scores, a mismatch turns both back after the open time, which
+	/// stands still during a pause. The board tells the manager when every pair is found.
 	/// </summary>
 	public class GameGrid : MonoBehaviour {
 		public GameManager myGM;
@@ -20,7 +19,9 @@
 		private int pairs_total;
 		private int pairs_found;
 		private int checks; //pair checks made on this board, for the completion percentage
-		private Coroutine flipBack;
+		private GameBlock wrong_a; //mismatched pair waiting to turn back, null when there is none
+		private GameBlock wrong_b;
+		private float open_left; //seconds of play until the mismatched pair turns back
 		private BlockPairsLevel cLevel;
 
 		// Materials and types are parallel lists: materials[i] is the face of cube_types[i].
@@ -34,8 +35,7 @@
 			cLevel = level;
 			int cells = level.width * level.height;
 			pairs_total = cells / 2;
-			pairs_found = 0;
-			checks = 0;
+			ClearProgress();
 
 			while (blocks.Count < pairs_total * 2) {
 				GameBlock gblock = Instantiate(cubePrefab).AddComponent<GameBlock>();
@@ -106,20 +106,27 @@
 			}
 			else {
 				myGM.SoundFailure();
-				flipBack = StartCoroutine(FlipBackPair(open, block));
-			}
-		}
-
-		private IEnumerator FlipBackPair(GameBlock a, GameBlock b) {
-			SetClicks(false);
-			yield return new WaitForSeconds(GetOpenSeconds());
-			while (paused) {
-				yield return null;
-			}
-			a.FlipBack();
-			b.FlipBack();
+				wrong_a = open;
+				wrong_b = block;
+				open_left = GetOpenSeconds();
+				SetClicks(false);
+			}
+		}
+
+		// Counts down the open time of a mismatched pair. Only time in play counts: a pause of this
+		// board or of the whole game holds the countdown where it is.
+		private void Update() {
+			if (wrong_a == null || paused || myGM.paused) {
+				return;
+			}
+			open_left -= Time.deltaTime;
+			if (open_left > 0) {
+				return;
+			}
+			wrong_a.FlipBack();
+			wrong_b.FlipBack();
+			Terminate();
 			SetClicks(true);
-			flipBack = null;
 		}
 
 		private void SetClicks(bool can) {
@@ -130,26 +137,41 @@
 			}
 		}
 
+		// Nothing found, nothing checked and no pair waiting to turn back.
+		private void ClearProgress() {
+			Terminate();
+			pairs_found = 0;
+			checks = 0;
+		}
+
+		// Turns the open blocks face down and starts the same layout over: pairs already found
+		// have to be found again.
 		public void ResetAllFlipped() {
+			ClearProgress();
 			foreach (GameBlock b in blocks) {
 				if (b.flipped) {
 					b.Reset();
 				}
-			}
+				b.paired = false;
+			}
+			// A mismatch may have locked the blocks; paired ones are skipped, so this comes last.
+			SetClicks(true);
 		}
 
 		public void HideAndDisable() {
+			// The blocks are pooled: a turn-back left waiting would act on the next layout.
+			Terminate();
 			foreach (GameBlock b in blocks) {
 				b.SetActive(false);
 				b.Reset();
 			}
 		}
 
+		// Drops a waiting turn-back. Does not turn the pair or unlock the other blocks.
 		public void Terminate() {
-			if (flipBack != null) {
-				StopCoroutine(flipBack);
-				flipBack = null;
-			}
+			wrong_a = null;
+			wrong_b = null;
+			open_left = 0;
 		}
 
 		public void Pause() {
